AtomicNumberLine pairs can be used as dictionary keys and compared for equality, but they have no order. Callers that want to list found peaks or alignment keys in a stable, readable order have to write their own comparison by hand. Sorting a list of these pairs with the default comparer fails at run time. The pairs should have a natural order: by atomic number first, then by emission line. That order should agree with the existing equality, put null first, and be usable through the usual comparison interfaces and relational operators.

The class already defines value semantics on the pair of AtomicNumber and XrayEmissionLine. Equals compares both fields, GetHashCode XORs them, the IEqualityComparer implementation handles nulls, and == routes through Equals. Nothing defines an order. The class implements neither IComparable<AtomicNumberLine> nor IComparable, so Comparer<AtomicNumberLine>.Default has nothing to call. List.Sort, OrderBy on the key itself, and a SortedDictionary keyed on these pairs all fail when they try to compare two instances. The peak-finding and channel-map code builds dictionaries keyed by these pairs, and dictionary enumeration order is not something a report or a test should depend on.

Take two keys, (26, A) printing "Fe : A" and (25, A) printing "Mn : A". Today, sorting a list holding both throws InvalidOperationException, because neither element is comparable. With the new order, the 25 sorts first, since atomic number is the primary key. For (26, A) against (26, B), the atomic numbers tie and the order falls to the emission line. ElementLine is probably an enum, so that comparison follows its underlying values. A therefore comes before B only if its underlying value is smaller.

Putting atomic number first is the obvious choice. It matches how the pair is written in ToString, with the symbol first, and it groups all lines of one element together, which is how a spectrum listing reads. I compare the line with Comparer<ElementLine>.Default rather than casting to int. That works for an enum, avoids guessing its underlying type, and keeps the comparison correct if ElementLine ever gains its own ordering.

The order must be consistent with Equals, or sorted collections and dictionaries will disagree about which keys are the same. CompareTo returns 0 only when both AtomicNumber and XrayEmissionLine compare equal, which is exactly the condition in Equals(AtomicNumberLine). I also short-circuit on ReferenceEquals, the same way Equals does.

Null follows the framework convention: any instance is greater than null, so CompareTo(null) returns 1. The non-generic CompareTo(object) returns 1 for null, delegates for an AtomicNumberLine, and throws ArgumentException for anything else. Quietly returning a number for a foreign type would break the ordering contract. The relational operators take two possibly-null operands, so they go through one private static helper. It returns 0 when both references are the same, including two nulls, and -1 when only the left side is null. Otherwise it defers to the instance method, which already handles a null right side. This mirrors how == already treats two nulls as equal.

I am not adding a separate IComparer implementation alongside the existing IEqualityComparer. The class-as-its-own-comparer pattern is already awkward here: Equals(x, y) consults `this`, and that is not something to copy. Implementing IComparable lets Comparer<AtomicNumberLine>.Default pick up the order with no extra type, and the static helper serves the operators. The existing equality members, the hash, and ToString stay as they are, so every current caller compiles and behaves the same. The header comment describes the class as offering value equality only, so it needs a sentence about the new order.

A test should check several things. (25, A) sorts before (26, A), and (26, A) before (26, B), assuming A's underlying value is below B's. CompareTo returns 0 for two distinct but equal instances such as feA and sameFeA. CompareTo(null) returns 1, and `null < feA` is true while `feA < null` is false. CompareTo((object)"Fe") throws ArgumentException. Sorting a list of keys taken from a peaks dictionary yields ascending atomic numbers.

The change touches four places in the file. The header comment gains the ordering sentence. The class declaration gains IComparable<AtomicNumberLine> and IComparable. A new comparison region before the equality region holds both CompareTo methods and the null-aware helper. Four relational operators follow the existing != operator. They use expression bodies, which the getter-only properties suggest the language version supports.

@@ -2,6 +2,8 @@
  * Pairs an atomic number with an X-ray emission line and gives the pair value equality, so it can
  * serve as a dictionary key or set element. Equality and hashing use both fields. The class also
  * implements IEqualityComparer of itself, and its == operator routes through Equals.
+ * Pairs are also ordered, by atomic number first and then by emission line, consistently with
+ * Equals; null sorts before any instance, and the relational operators follow the same order.
  */
 using System;
 using System.Collections.Generic;
@@ -10,7 +12,8 @@
 
 namespace Nano.Math.SpectrumAlignment
 {
-    public sealed class AtomicNumberLine : IEqualityComparer<AtomicNumberLine>, IEquatable<AtomicNumberLine>
+    public sealed class AtomicNumberLine : IEqualityComparer<AtomicNumberLine>, IEquatable<AtomicNumberLine>,
+        IComparable<AtomicNumberLine>, IComparable
     {
         public int AtomicNumber { get; }
         public ElementLine XrayEmissionLine { get; }
@@ -27,6 +30,42 @@
             // Looks up the element symbol, so the atomic number must be known to QSPeriodicTable.
             return $"{QSPeriodicTable.GetElement(AtomicNumber).Symbol} : {XrayEmissionLine}";
         }
+
+        #region Compare
+        public int CompareTo(AtomicNumberLine other)
+        {
+            // Any instance sorts after null, as Comparer<T>.Default expects.
+            if (ReferenceEquals(other, null))
+                return 1;
+            if (ReferenceEquals(this, other))
+                return 0;
+
+            int byNumber = AtomicNumber.CompareTo(other.AtomicNumber);
+            if (byNumber != 0)
+                return byNumber;
+            return Comparer<ElementLine>.Default.Compare(XrayEmissionLine, other.XrayEmissionLine);
+        }
+
+        public int CompareTo(object obj)
+        {
+            if (obj == null)
+                return 1;
+            var other = obj as AtomicNumberLine;
+            if (ReferenceEquals(other, null))
+                throw new ArgumentException($"Object must be of type {nameof(AtomicNumberLine)}.", nameof(obj));
+            return CompareTo(other);
+        }
+
+        private static int Compare(AtomicNumberLine left, AtomicNumberLine right)
+        {
+            // Two nulls are equal and null sorts first, matching the == operator.
+            if (ReferenceEquals(left, right))
+                return 0;
+            if (ReferenceEquals(left, null))
+                return -1;
+            return left.CompareTo(right);
+        }
+        #endregion
 
         #region Equals
         public override int GetHashCode()
@@ -111,6 +150,14 @@
         {
             return !(obj1 == obj2);
         }
+
+        public static bool operator <(AtomicNumberLine obj1, AtomicNumberLine obj2) => Compare(obj1, obj2) < 0;
+
+        public static bool operator >(AtomicNumberLine obj1, AtomicNumberLine obj2) => Compare(obj1, obj2) > 0;
+
+        public static bool operator <=(AtomicNumberLine obj1, AtomicNumberLine obj2) => Compare(obj1, obj2) <= 0;
+
+        public static bool operator >=(AtomicNumberLine obj1, AtomicNumberLine obj2) => Compare(obj1, obj2) >= 0;
         #endregion
 
     }
